The interpolation helpers treat angles like any other number. Blending from just under half a turn to just over minus half a turn sweeps almost the whole circle, although the two directions nearly coincide. There is also no helper for turning an angle towards another by a limited amount per step.

Angles in radians should be blendable the short way round, for both float and fixed-point values, and a float angle should be able to turn towards a target by at most a given step and settle exactly on it. Existing interpolation results must stay as they are.

Both `MathExt.lerp` and `FloatMath.Lerp` compute `from + (to - from) * amount`. That is right for scroll positions, offsets and colours, but wrong for a heading, because a heading repeats every full turn and the plain difference `to - from` knows nothing of that. The fixed-point side has `sin`, `cos` and `dot` next to each other in `FixTrig`, yet nothing there relates one angle to another.

A concrete case: from 3.0 to -3.0 radians with an amount of 0.5. The two directions are about 0.28 radians apart across the half-turn mark. The present formula gives 3.0 + (-6.0) * 0.5 = 0, which points almost exactly away from both of them. With the short way round, the difference of -6.0 becomes about 0.283 once a full turn is added, so the blend lands on about 3.142, right between the two. For a pair such as 0.5 and 1.5 the difference is already under half a turn, and both formulas give 1.0.

The core is therefore one operation: take the difference and remove whole turns until it lies within half a turn of zero. `IEEERemainder` does precisely that, since it subtracts the nearest whole multiple rather than the truncated one. The ordinary `%` operator keeps the sign of its left operand and can return anything up to nearly a full turn, so it would need a second correction step. I put the float version in `MathExt` as `wrapAngle`, with `angleDelta` and `lerpAngle` built on it, and let `FloatMath.LerpAngle` forward there so that the formula has a single home.

I do not want to teach the existing lerps about angles, neither by changing them nor by giving them a flag. They have callers that blend menu scroll values and cutscene offsets, where a difference of 300 really means 300. Separate names also make the unit clear where the call is written: whoever picks the angle variant is stating that the numbers are radians.

For fixed-point values I follow what `sin` and `cos` do in the same class: go through `ToDouble()`, use `System.Math`, and cast back. The subtraction happens in double before the remainder is taken, so only the resulting delta is rounded to `Fix`. The blend itself is then an ordinary `Fix` sum and product, the same operators `dot` relies on.

A blend needs a start value and a ratio, which does not suit something that chases a moving target frame by frame. `Maths.TurnTowards` covers that case beside `ClampMin`. With a current angle of 3.0, a target of -3.0 and a step of 0.1, it yields about 3.1, then about 3.2, and then -3.0, because by then the remaining 0.083 is within one step. Returning the target itself, rather than the current angle plus the delta, means the value settles exactly and does not hover around it through rounding. The price is that the number may jump by a whole turn on arrival while the direction stays continuous, so the comment should say so.

Some edges need a decision. Exactly opposite angles have no short way, and which side wins follows from the rounding rule, so I document it as open. Blend results are deliberately not wrapped: from 3.0 the value may run past half a turn, which keeps it continuous over the amount. It also means that an amount of 1 gives the direction of the end angle and not always its number: from 0 to 7 ends at about 0.717. A step of zero or less leaves the current angle alone, because a negative step would otherwise turn it away from the target.

Tests should pin the 3.0 to -3.0 blend in float and in fixed point, the same pair reversed, and the agreement with `lerp` for 0.5 and 1.5, all with a small tolerance. For stepping, they should check the sequence above, exact equality with the target on arrival, and a zero step. Opposite angles should only be checked for the size of the turn, not its sign.

@@ -6,6 +6,13 @@
     public static Fix sin(Fix angle) => (Fix)System.Math.Sin(angle.ToDouble());
 
     public static Fix cos(Fix angle) => (Fix)System.Math.Cos(angle.ToDouble());
+
+    /// <summary>Signed turn from one angle to another the short way round, at most half a turn.</summary>
+    public static Fix angleDelta(Fix from, Fix to) =>
+        (Fix)System.Math.IEEERemainder(to.ToDouble() - from.ToDouble(), 2 * System.Math.PI);
+
+    /// <summary>Blend of two angles the short way round; the result is not wrapped.</summary>
+    public static Fix lerpAngle(Fix from, Fix to, Fix amount) => from + angleDelta(from, to) * amount;
 
     public static float dot(Vec2 a, Vec2 b) => a.x * b.x + a.y * b.y;
 
@@ -51,12 +58,30 @@
 
     public static float lerp(float from, float to, float amount) => from + (to - from) * amount;
 
+    /// <summary>angle (radians) less whole turns, so that it lies within half a turn of zero.</summary>
+    public static float wrapAngle(float angle) => System.MathF.IEEERemainder(angle, Global.PI2);
+
+    /// <summary>
+    /// Signed turn in radians from one angle to another the short way round.
+    /// For exactly opposite angles it may go either way.
+    /// </summary>
+    public static float angleDelta(float from, float to) => wrapAngle(to - from);
+
+    /// <summary>
+    /// Blend of two angles in radians the short way round. The result is not wrapped, so at
+    /// amount 1 it has the direction of to but can differ from it by whole turns.
+    /// </summary>
+    public static float lerpAngle(float from, float to, float amount) => from + angleDelta(from, to) * amount;
+
     public static float min(float a, float b) => a < b ? a : b;
 }
 
 public static class FloatMath
 {
     public static float Lerp(float from, float to, float amount) => from + (to - from) * amount;
+
+    /// <summary>Blend of two angles in radians the short way round, as MathExt.lerpAngle.</summary>
+    public static float LerpAngle(float from, float to, float amount) => MathExt.lerpAngle(from, to, amount);
 
     public static Vec2 Lerp(Vec2 from, Vec2 to, float amount) => from + (to - from) * amount;
 
@@ -72,6 +97,21 @@
 {
     /// <summary>value, raised to min when below it.</summary>
     public static float ClampMin(float value, float min) => value < min ? min : value;
+
+    /// <summary>
+    /// current turned towards target the short way round, by at most maxStep (all in radians).
+    /// Within reach it returns target itself, which can differ from current by whole turns.
+    /// A maxStep of zero or less leaves current as it is.
+    /// </summary>
+    public static float TurnTowards(float current, float target, float maxStep)
+    {
+        if (maxStep <= 0f)
+            return current;
+        var delta = MathExt.angleDelta(current, target);
+        if (math.abs(delta) <= maxStep)
+            return target;
+        return delta > 0f ? current + maxStep : current - maxStep;
+    }
 }
 
 public static class MathInt
